An ActionType that was never assigned counts as equal to one converted from Null, and Equals also accepts a plain int with the same code. The hash codes do not follow: equal values can hash differently, so a dictionary or set can hold "no action" twice, or miss an entry that is there. Make the unset value and Null indistinguishable, and make every ActionType hash the same as anything its Equals accepts. Conversions, labels, comparison results and the exception for invalid codes must stay as they are; only the hash codes themselves may change.

The struct keeps its code boxed in an object field. When the constructor has run, the field holds a boxed int; in default(ActionType) it is null, and IntValue covers for that by returning Null. So the single meaning "no action" has two internal forms: a null reference and a boxed -1. Everything that goes through IntValue sees them as one value, and Equals does go through it.

GetHashCode does not. It hands over to the base implementation, which for a struct works from the fields themselves and knows nothing of IntValue. A null field gives it no code to work with, while a boxed -1 does, so the two forms normally come out with different hashes although Equals calls them the same. That breaks the rule every hash table relies on, that equal objects must have equal hash codes.

Equals widens the gap, because it also answers true for a boxed int whose number matches. An ActionType made from 1 equals the int 1, yet nothing in the inherited hash promises the number that int itself returns. In a collection keyed by object, looking up an ActionType and looking up its code can therefore land in different buckets, even though the struct claims they match.

Returning a hash built from IntValue would be enough to cure the symptom. I still want to remove the cause, which is that unset and Null are stored differently and only look alike when a member remembers to go through IntValue. A plain int field holding the code directly would not do, since its default of 0 would turn an unset value into CreateIncidentTemplate. A nullable int would keep two forms, no value and -1. Storing the distance from Null fits: a zeroed struct is then exactly what the constructor produces for Null, and the null test in IntValue is no longer needed.

With Null at -1, take default(ActionType) and a value converted from -1. Today the first holds a null reference and the second a boxed -1; both give -1 from IntValue, but their hashes come from different field contents. Afterwards both hold an offset of 0, IntValue gives -1 for each, and each hashes as the int -1 does, which is -1. For code 1, the field goes from a boxed 1 to an offset of 2, IntValue still gives 1, and the hash becomes 1, the same as that of the int.

The hash has to come from IntValue and not from the raw offset. Hashing the offset would make unset and Null agree, but code 1 would hash as 2 and disagree with the int that Equals accepts. The ValueIsValid test still guards the assignment, so the subtraction only ever sees accepted codes and cannot overflow. The edit-rule dialog converts a parsed int to ActionType and compares the first action's Type with CreateWorkflowTemplate; both still work on the same numbers as before.

One asymmetry remains, and I leave it alone: an int asked whether it equals a boxed ActionType answers false, because that decision belongs to Int32. A lookup in an object-keyed table may still depend on which side does the asking. What this struct can guarantee is that its own Equals never says true for something with another hash. The inherited hash values were never a documented number, so nothing should be storing them, though a quick search for direct GetHashCode calls on this type is worthwhile.

A test should pin that default(ActionType) and a value converted from Null are equal, share a hash code, and occupy one slot in a HashSet of ActionType. It should also check, for -1, 0 and 1, that the hash equals that of the int and that converting back to int returns the number put in. The unset case deserves its own check that it reads as -1 and not 0, because that is the mistake a plain int field would invite.

@@ -2,8 +2,10 @@
  * Wraps an int code for one of two template-based creation actions in a struct that converts
  * implicitly to and from int and to a display string. A value can only come in through the
  * implicit int conversion, which runs the private constructor and its ValueIsValid check. Any code
- * other than -1, 0 or 1 therefore throws ArgumentOutOfRangeException. The code is kept boxed in
- * the object field and read back through IntValue, which treats a never-assigned field as Null.
+ * other than -1, 0 or 1 therefore throws ArgumentOutOfRangeException. The code is kept as its
+ * distance from Null and read back through IntValue, so a never-assigned struct and one converted
+ * from Null hold the same state. They compare equal and hash alike, and the hash is that of the
+ * int code because Equals accepts an int as well.
  */
 #pragma warning disable 1591
 
@@ -22,20 +24,17 @@
 		public const string CreateWorkflowTemplateStringValue = "Create With a Hierarchy Template";
 
 		/// <summary>
-		/// Only the private constructor assigns this, so in default(ActionType) it stays null and
-		/// IntValue reports Null (-1) instead of failing the int unboxing.
+		/// Distance of the action code from Null (-1). Only the private constructor assigns this, so
+		/// in default(ActionType) it stays 0, which is also what the constructor stores for Null.
+		/// Storing the code itself would make an unset value read as CreateIncidentTemplate.
 		/// </summary>
-		private object value;
+		private int offsetFromNull;
 
 		private int IntValue
 		{
 			get
 			{
-				if(value == null)
-				{
-					return Null;
-				}
-				return (int)value;
+				return Null + offsetFromNull;
 			}
 		}
 
@@ -43,7 +42,7 @@
 		{
 			if(ValueIsValid(value))
 			{
-				this.value = value;
+				this.offsetFromNull = value - Null;
 			}
 			else
 			{
@@ -108,6 +107,10 @@
 			return !(i == actionType.IntValue);
 		}
 		
+		/// <summary>
+		/// True for an ActionType or a boxed int with the same code. An unset ActionType equals Null.
+		/// Anything accepted here must hash the same in GetHashCode.
+		/// </summary>
 		public override bool Equals(object obj)
 		{
 			if(obj is ActionType) return IntValue == ((ActionType)obj).IntValue;
@@ -115,7 +118,14 @@
 			return false;
 		}
 
-		public override int GetHashCode() {return base.GetHashCode();}
+		/// <summary>
+		/// Returns the hash code of the int code, not of the stored offset, so that an ActionType
+		/// hashes the same as every ActionType and every int that Equals accepts.
+		/// </summary>
+		public override int GetHashCode()
+		{
+			return IntValue.GetHashCode();
+		}
 		
 		/// <summary>
 		/// Returns the label for 0 or 1, so (string)(ActionType)1 is "Create With a Hierarchy
